The message box view model only knows about individual buttons, so the view has nothing to bind Enter and Escape to and cannot mark which button is the default. We want it to decide this for each box. Enter presses the first affirmative button, unless whoever shows the box prefers another visible button, such as No for a destructive question. Escape presses Cancel, or OK when there is no Cancel, and does nothing on a plain Yes/No box. A key must behave exactly like clicking that button. Existing Show calls keep working. Binding the keys in the markup is separate work.

The view model has one command per button, one for closing the window and one for the link. What it lacks is any notion of which button stands for the whole box. The state near the top consists of four visibility flags and the checkbox and text fields, and none of it says what Enter or Escape should mean for the box being shown.

That gap matters because the right answer changes with every box. The view keeps a single CustomMessageBoxViewModel in a readonly field and calls Show(info) on it, so static markup cannot mark one button as the default: OK is the sensible target for one box and Yes for another. The decision depends on which buttons are visible, and that is settled inside Show, so this is where I want to make it.

I could let the view work it out from the visibility flags. That would put a policy about button meaning into markup or code-behind, where it is harder to test, and the view would still need to know which command belongs to which choice. I prefer that the view model makes the choice and offers two plain commands, DefaultButtonCommand and EscapeCommand, plus one flag per button that says whether it is the default.

Reusing CloseWindowCommand for Escape looks tempting, but it is not the same thing. Its handler only raises a close request with MessageBoxResult.Cancel. A user who presses Escape on a box with a Cancel button expects the effect of pressing Cancel, including any action attached to it. So Escape has to go through the Cancel button's own handler, and closing the window stays as it is.

For the default I want the first affirmative button: OK if it is shown, otherwise Yes. That fits ordinary questions but not destructive ones, where an absent-minded Enter should land on No. Show therefore takes an optional defaultResult, with MessageBoxResult.None meaning no preference. Carrying the preference in MessageBoxInfo would also be reasonable, but that type lives elsewhere and serves more than this class, probably, so a parameter on Show is the smaller step.

A preference can name a button that is not on the box. I do not want that to throw or to leave Enter dead, so IsButtonShown checks the preference against the visibility flags and an unusable one falls back to the normal order. The same check handles None, since None matches no button.

Take a box with Yes and No shown. Today Show(info) makes them visible and stops there; there is no default to read and no command that Enter could run. With the new code, Show(info) leaves IsYesButtonDefault true and the other three default flags false, and DefaultButtonCommand goes to the Yes handler. Show(info, MessageBoxResult.No) makes IsNoButtonDefault the true one and Enter reports No. Show(info, MessageBoxResult.OK) ends up on Yes again, because OK is not visible there.

Escape follows what people know from the system message box. With Cancel visible it presses Cancel. With only OK visible it presses OK, since acknowledging is the only thing the user can do. With Yes and No alone there is no neutral answer, and picking No on the user's behalf would be a guess, so the stored choice is None and EscapeCommand does nothing. On a box with OK and Cancel, then, Enter leads to OK and Escape to Cancel.

The order of calls in Show is important. The choice reads the visibility flags, so it has to come after SetButtonVisibility, and the comment just above that call already explains that ResetDialog has hidden buttons from an earlier box. If I chose before that point, every flag would be false and both keys would be dead. I keep the call directly after it and note the dependency in a comment.

Reuse of the instance is the other thing to get right. If a box with No preferred is followed by a plain OK box, nothing of the first may survive. SelectKeyboardButtons assigns _defaultResult, _escapeResult and all four flags on every run, whichever branch is taken, so Show always overwrites them. That is the same reason the comment on ResetDialog gives for leaving Caption and its neighbours alone, so I extend that comment instead of clearing the values twice. Before the first Show, both results are None and both commands do nothing.

The keys should not duplicate what the buttons do. PressButton maps a result to the existing handler for that button, so callbacks and close requests stay in one place. Those handlers probably run the caller's action and then raise the request, and whatever they do, a key now does the same. No falls through the same mapping and needs no special treatment.

I considered giving the two commands a can-execute condition. It would need a change notification each time Show runs, and a stale state would be easy to miss. A command that quietly does nothing for None is simpler, at the cost that Escape on a Yes/No box may be consumed by the binding. The four default flags use SetProperty with backing fields like the visibility flags, so a reused view hears about changes without any computed property needing its own notification.

For existing callers the effect is nil. The view's Show(info) compiles unchanged because the new parameter is optional, and its CloseRequest subscription sees only the results that the buttons already report. The flags have private setters, so a binding to them has to be one-way. How a focused button reacts to Enter is up to the view and should be checked when the keys are bound there; a focused button probably handles Enter itself before a window-level binding sees it.

Tests should pin down the choice for each combination of visible buttons, the honoured preference for No and the fallback for a button that is not there. They should check that Escape raises nothing on a Yes/No box and that Escape with Cancel visible runs the cancel action, unlike closing the window. One more case should show two boxes in a row on the same instance and confirm that exactly one default flag is true after the second.

@@ -23,6 +23,11 @@
         private bool _isYesButtonVisible;
         private bool _isNoButtonVisible;
         private bool _isCancelButtonVisible;
+
+        private bool _isOkButtonDefault;
+        private bool _isYesButtonDefault;
+        private bool _isNoButtonDefault;
+        private bool _isCancelButtonDefault;
 
         private bool _showCheckbox;
         private bool _isCheckboxChecked;
@@ -43,6 +48,15 @@
         private DelegateCommand _cancelButtonCommand;
         private DelegateCommand _closeWindowCommand;
         private DelegateCommand _requestNavigateCommand;
+        private DelegateCommand _defaultButtonCommand;
+        private DelegateCommand _escapeCommand;
+
+        /// <summary>
+        /// Buttons pressed by Enter and Escape, named by their results. None means the key does
+        /// nothing.
+        /// </summary>
+        private MessageBoxResult _defaultResult = MessageBoxResult.None;
+        private MessageBoxResult _escapeResult = MessageBoxResult.None;
 
         /// <summary>
         /// Caller callbacks taken from MessageBoxInfo. The No button has no callback and only
@@ -92,6 +106,34 @@
             set => SetProperty(ref _isCancelButtonVisible, value);
         }
 
+        /// <summary>
+        /// At most one of the four default flags is true: the one of the button that
+        /// DefaultButtonCommand presses. All are false before the first Show.
+        /// </summary>
+        public bool IsOkButtonDefault
+        {
+            get => _isOkButtonDefault;
+            private set => SetProperty(ref _isOkButtonDefault, value);
+        }
+
+        public bool IsYesButtonDefault
+        {
+            get => _isYesButtonDefault;
+            private set => SetProperty(ref _isYesButtonDefault, value);
+        }
+
+        public bool IsNoButtonDefault
+        {
+            get => _isNoButtonDefault;
+            private set => SetProperty(ref _isNoButtonDefault, value);
+        }
+
+        public bool IsCancelButtonDefault
+        {
+            get => _isCancelButtonDefault;
+            private set => SetProperty(ref _isCancelButtonDefault, value);
+        }
+
         public string Caption
         {
             get => _caption;
@@ -188,7 +230,20 @@
         public DelegateCommand RequestNavigateCommand => _requestNavigateCommand ??
             (_requestNavigateCommand = new DelegateCommand(RequestNavigateCommandExecute));
 
-        public void Show(MessageBoxInfo info)
+        /// <summary>
+        /// Meant for the Enter and Escape keys; each acts like a click on the button chosen by Show.
+        /// </summary>
+        public DelegateCommand DefaultButtonCommand => _defaultButtonCommand ??
+            (_defaultButtonCommand = new DelegateCommand(DefaultButtonCommandExecute));
+
+        public DelegateCommand EscapeCommand => _escapeCommand ??
+            (_escapeCommand = new DelegateCommand(EscapeCommandExecute));
+
+        /// <summary>
+        /// Fills the box from info. defaultResult names the button Enter should press; None, or a
+        /// button this box does not show, leaves the choice to the view model.
+        /// </summary>
+        public void Show(MessageBoxInfo info, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             ResetDialog();
             // These four are copied even when null or empty, unlike LinkText and CheckboxText
@@ -221,6 +276,8 @@
             // SetButtonVisibility only switches buttons on; ResetDialog above has hidden buttons
             // shown earlier if this instance is reused.
             SetButtonVisibility(info.Buttons);
+            // Reads the visibility flags, so it has to follow SetButtonVisibility.
+            SelectKeyboardButtons(defaultResult);
             SetButtonText(info.OkButtonText, info.YesButtonText, info.NoButtonText, info.CancelButtonText);
         }
 
@@ -267,9 +324,51 @@
         }
 
         /// <summary>
+        /// Chooses the buttons for Enter and Escape among the visible ones. Example: with Yes and
+        /// No shown, Enter presses Yes unless No is preferred, and Escape does nothing.
+        /// </summary>
+        private void SelectKeyboardButtons(MessageBoxResult preferredResult)
+        {
+            if (IsButtonShown(preferredResult))
+            {
+                _defaultResult = preferredResult;
+            }
+            else if (IsOkButtonVisible)
+            {
+                _defaultResult = MessageBoxResult.OK;
+            }
+            else
+            {
+                _defaultResult = IsYesButtonVisible ? MessageBoxResult.Yes : MessageBoxResult.None;
+            }
+
+            IsOkButtonDefault = _defaultResult == MessageBoxResult.OK;
+            IsYesButtonDefault = _defaultResult == MessageBoxResult.Yes;
+            IsNoButtonDefault = _defaultResult == MessageBoxResult.No;
+            IsCancelButtonDefault = _defaultResult == MessageBoxResult.Cancel;
+
+            if (IsCancelButtonVisible)
+            {
+                _escapeResult = MessageBoxResult.Cancel;
+            }
+            else
+            {
+                _escapeResult = IsOkButtonVisible ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
+        }
+
+        private bool IsButtonShown(MessageBoxResult result)
+        {
+            return (result == MessageBoxResult.OK && IsOkButtonVisible)
+                || (result == MessageBoxResult.Yes && IsYesButtonVisible)
+                || (result == MessageBoxResult.No && IsNoButtonVisible)
+                || (result == MessageBoxResult.Cancel && IsCancelButtonVisible);
+        }
+
+        /// <summary>
         /// Clears visibility and checkbox state and restores the translated texts. Caption,
-        /// Content, Information, Link and ShowCheckbox are not touched here because Show always
-        /// overwrites them.
+        /// Content, Information, Link, ShowCheckbox and the Enter and Escape choices are not
+        /// touched here because Show always overwrites them.
         /// </summary>
         private void ResetDialog()
         {
@@ -324,6 +423,44 @@
             RaiseCloseRequest(MessageBoxResult.Cancel);
         }
 
+        private void DefaultButtonCommandExecute()
+        {
+            PressButton(_defaultResult);
+        }
+
+        /// <summary>
+        /// Unlike closing the window, this runs the handler of the button it stands for.
+        /// </summary>
+        private void EscapeCommandExecute()
+        {
+            PressButton(_escapeResult);
+        }
+
+        /// <summary>
+        /// Runs the same handler as a click on the matching button; None does nothing.
+        /// </summary>
+        private void PressButton(MessageBoxResult button)
+        {
+            switch (button)
+            {
+                case MessageBoxResult.OK:
+                    OkButtonCommandExecute();
+                    break;
+
+                case MessageBoxResult.Yes:
+                    YesButtonCommandExecute();
+                    break;
+
+                case MessageBoxResult.No:
+                    NoButtonCommandExecute();
+                    break;
+
+                case MessageBoxResult.Cancel:
+                    CancelButtonCommandExecute();
+                    break;
+            }
+        }
+
         private void RequestNavigateCommandExecute()
         {
             // Opens Link, then runs the link callback. No close request is raised, so the box
